Respin audio can end up in the wrong state once respins are over. If respins finish while their opening sequence is still running, the respin sound starts afterwards and the background is muted with nothing left to restore it. If the player switches auto spins on or off during respins, the end of respins restores the wrong background, so the one that was muted stays silent. We want respins that are already over to start or mute nothing, and the end of respins to bring back whatever their start silenced. Respins without either overlap should sound as they do now.

The start handler is `async void` and does its audio work only after `await OnRespin(message)`. Whoever delivers the message gets control back at that await, so an `End` message can be handled while `OnRespin` is still pending. Nothing after the await checks for that. The handler goes straight on to post "sound_play" and then mutes a background.

With that ordering the end handler runs first. It posts "default" to a respin sound that has not started yet and restores a background that has not been muted yet. Then `OnRespin` completes, "sound_play" is posted, and in auto spins `FreeSpinsBgSound.Stop()` is called. No further `End` is due for those respins, so the respin sound is left in its playing state and the background stays stopped until something else happens to change them.

The second fault needs no unusual timing. Both handlers choose their branch from the live values of `IsAutoSpins` and `IsFreeSpins`, each at its own moment. The end handler is meant to reverse the start handler, but it only does so if the spin mode is the same at both moments. Auto spins are something a player can probably toggle while respins are running, so I don't want to rely on that.

Take respins that start with `IsAutoSpins` true, `IsFreeSpins` false and `FreeSpinsBgSound` present. The start handler stops the sound. The player then turns auto spins off, and `End` arrives with both values false. Today neither branch is taken and the sound stays stopped. With the new logic the start has recorded `MutedBackground.BgSound`, so `ShouldResumeBgSound` returns true and `Play()` is called.

The reverse case is just as wrong. Respins start with `IsAutoSpins` false and `IsFreeSpins` true, so the free-spins background is sent "without_sound_fs", or "without_sound" for gift spins. If auto spins are on by the time `End` arrives and `FreeSpinsBgSound` exists, today the first branch wins: a sound nobody stopped is played, and `ShowFreeSpinsBg` is never reached. With `MutedBackground.FreeSpinsBg` recorded and free spins still active, the helper returns false and the handler goes on to `ShowFreeSpinsBg(IsGiftFreeSpins())`.

For the ordering problem I use a counter of handled `End` messages rather than a boolean such as "respins active". The start handler takes the value before the await and compares it afterwards. A boolean breaks when one round ends and another begins while the first `OnRespin` is still pending, because the new start would set it back to true and the old handler would carry on. With the counter, if the first start reads 0 and an `End` moves it to 1, the first handler returns early, while a second start that read 1 proceeds. Two starts with no `End` between them read the same number, so both still do their audio work.

For the restore I considered having the end handler undo both kinds of muting every time. That would play `FreeSpinsBgSound` in free spins where it was never stopped, which is a new fault in place of the old one. Recording what was actually muted is more precise, and a small private enum is enough for it. The record is written right next to the call that does the muting, and the end handler clears it as it reads it, so it can't leak into the next round.

The record doesn't replace the live state everywhere. `ShowFreeSpinsBg` stays behind the `IsFreeSpins` check, because bringing that background back once free spins are over would be wrong even if this listener had silenced it. For the same reason the `FreeSpinsBg` case of the helper still lets the sound play when free spins have finished and auto spins are on, which is what happens today. When nothing was recorded, for example because `End` overtook the start or no background was there to mute, the current mode decides exactly as it does now.

One combination comes out differently on purpose. If the sound was stopped during auto spins, and at the end auto spins are off but free spins are on, the end handler now resumes the sound instead of calling `ShowFreeSpinsBg`. The sound is what this listener silenced, so that is what it gives back. It is still worth checking that nothing else deliberately stops `FreeSpinsBgSound` when auto spins are switched off, because this handler would then start it again.

I use a plain int without locking. Messages and the continuation after the await probably all run on the game's main thread, as the scene objects would require anyway. The new state has default initial values and needs nothing from the constructor, so the listeners builder that creates this class needs no change.

A test should hold `OnRespin` open, deliver `End`, then let it complete, and assert that "sound_play" is never posted and `Stop()` is never called. A second should begin another round before the first `OnRespin` completes and check that only the later start takes effect. Two more should flip `IsAutoSpins` between start and end, one in each direction, and check which background comes back. A last one should keep the mode constant in auto spins and in free spins, to pin down today's pairing.

@@ -21,6 +21,25 @@
         /// <summary>Holds the respin sound</summary>
         private SceneObject _respinSound;
 
+        /// <summary>What the start of ReSpins muted and the end of ReSpins has not restored yet.</summary>
+        private MutedBackground _mutedBackground = MutedBackground.None;
+
+        /// <summary>Number of handled End messages; a change tells a pending start that its ReSpins are over.</summary>
+        private int _endedReSpins;
+
+        /// <summary>The backgrounds that the start of ReSpins can mute.</summary>
+        private enum MutedBackground
+        {
+            /// <summary>Nothing is muted.</summary>
+            None,
+
+            /// <summary>The background sound is stopped.</summary>
+            BgSound,
+
+            /// <summary>The free-spins background is in a silent state.</summary>
+            FreeSpinsBg
+        }
+
         /// <summary>Initializes a new instance of the BrivaRix.Common.Stages.Slot.SlotListeners.Slot86StartOfReSpinListener class.</summary>
         /// <param name="screenFactory">              The screen factory.</param>
         /// <param name="cancellationToken">          The cancellation token.</param>
@@ -40,14 +59,24 @@
 
         #region IListener<Start> Members
 
-        /// <summary>Handles the start of ReSpins.</summary>
+        /// <summary>
+        /// Handles the start of ReSpins. No sound is changed when the ReSpins end before OnRespin has finished.
+        /// </summary>
         /// <param name="message">The message.</param>
         public override async void Handle(Start message)
         {
             // The respin sound starts only after OnRespin has finished. The method is async void,
             // so the caller does not wait for it and any exception after the await is not returned
             // to the caller.
+            var endedReSpins = this._endedReSpins;
             await OnRespin(message);
+            if (endedReSpins != this._endedReSpins)
+            {
+                // The End message was handled while OnRespin was pending. Nothing would undo the
+                // sound changes below any more, so they are skipped.
+                return;
+            }
+
             if (this._respinSound != null && this._respinSound.StateMachine != null)
             {
                 this._respinSound.StateMachine.PostEvent(new ParamEvent<FastString>("sound_play"));
@@ -60,15 +89,35 @@
             if (_currentSlot.SlotStateListener.IsAutoSpins && FreeSpinsBgSound != null)
             {
                 FreeSpinsBgSound.Stop();
+                this._mutedBackground = MutedBackground.BgSound;
             }
             else if (_currentSlot.SlotStateListener.IsFreeSpins && this.FreeSpinsBg != null)
             {
                 // FreeSpinsBg is null-checked, but its StateMachine is assumed to be present.
                 FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>(IsGiftFreeSpins() ? "without_sound" : "without_sound_fs"));
+                this._mutedBackground = MutedBackground.FreeSpinsBg;
             }
         }
 
         #endregion
+
+        /// <summary>Decides whether the end of ReSpins resumes the background sound.</summary>
+        /// <param name="mutedBackground">What the start of ReSpins muted.</param>
+        /// <returns>True to resume the background sound, false to leave it alone.</returns>
+        private bool ShouldResumeBgSound(MutedBackground mutedBackground)
+        {
+            var isAutoSpins = _currentSlot.SlotStateListener.IsAutoSpins;
+            switch (mutedBackground)
+            {
+                case MutedBackground.BgSound:
+                    return true;
+                case MutedBackground.FreeSpinsBg:
+                    // While free spins go on, the silenced free-spins background is restored instead.
+                    return isAutoSpins && !_currentSlot.SlotStateListener.IsFreeSpins;
+                default:
+                    return isAutoSpins;
+            }
+        }
 
         #region IListener<End> Members
 
@@ -76,6 +125,9 @@
         /// <param name="message">The message.</param>
         public void Handle(End message)
         {
+            // Lets a start handler that still waits for OnRespin know that its ReSpins are over.
+            this._endedReSpins++;
+
             // Puts the respin sound back to its "default" state, undoing the "sound_play" event
             // posted when respins started.
             if (this._respinSound != null && this._respinSound.StateMachine != null)
@@ -83,9 +135,12 @@
                 this._respinSound.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
             }
 
-            // Reverses the start handler: the background sound is resumed during auto spins, and
-            // the free-spins background is shown again during free spins.
-            if (_currentSlot.SlotStateListener.IsAutoSpins && FreeSpinsBgSound != null)
+            // Reverses what the start handler muted, because auto spins can be switched on or off
+            // while the ReSpins are running. If nothing was muted, the current spin mode decides.
+            // The free-spins background is shown again only during free spins.
+            var mutedBackground = this._mutedBackground;
+            this._mutedBackground = MutedBackground.None;
+            if (ShouldResumeBgSound(mutedBackground) && FreeSpinsBgSound != null)
             {
                 FreeSpinsBgSound.Play();
             }
